On the avatar screen, once the player has tried on parts, colors or removals, the only way back to the current look is to find and re-pick every original card one by one, or to leave the screen. A priced draft, such as a locked hat that turned the apply button into a gems button, cannot be dropped in one step. Players need a single revert action that discards the draft, restores the preview and card selection to what is actually equipped, and appears only while there is something to revert.

The screen keeps a local draft in _equiped, keyed by family, and a set of pending removals in _toUnequip. Card clicks go through OnAvatarCardSelected, which writes the family's slot and calls ChangePart or ChangeColor on both rigs. Unequip events go through OnUnequip, which calls UnEquipPart and may queue a removal. Every edit ends in UpdateData, which prices the draft into _gemsCost, decides _hasChanges, and shows or hides share, apply and gems-apply. Nothing in this flow ever takes the draft back toward the server's state except a server response or a gender change.

That is the gap. To undo a draft, the player has to pick the originally equipped card in each touched family. For a family that was emptied through onUnequip, they have to find the old item again, since OnAvatarCardSelected is the only path that removes a family from _toUnequip. The other escape is exiting, which throws the draft away only because the screen itself is destroyed. There is no cheap way to say "forget what I did here".

Take one example as the code stands. The server has hat uid A equipped. The player picks a locked hat costing 50. OnAvatarCardSelected stores it under "hat", the rigs swap the part, and the hat filter's alert turns on. UpdateData then sums 50 into _gemsCost, so _hasChanges is true and the gems button reads 50. Another example: the player unequips the server's hat, so _equiped loses "hat" and _toUnequip gains it. In Idle, _hasChanges comes out true because _toUnequip.Count is not 0, so share hides and the free apply button appears. In both cases the only undo is manual.

The pieces for a full reset already exist. UpdateEquipment clears both dictionaries, copies EquipedCustomizations from the server shopkeeper into _equiped, and turns off every filter alert. InitShopkeeper destroys any rigs under hdRootFront and hdRootBack, spawns fresh ones for the shopkeeper, and then runs UpdateEquipment and UpdateData. OnSexChange already relies on exactly this to rebuild the screen. A revert is therefore InitShopkeeper(Game.instance.user.Shopkeeper) followed by cardsList.RefreshItems(), so the card list's selection follows the restored draft. The card list probably derives its equipped state from avatarControl.equiped, since it compares equiped[cData.family].uid against each card's uid.

I also considered undoing the preview piece by piece. That would mean calling ChangePart for each server item and UnEquipPart for drafted families the server does not have. But color cards go through ChangeColor with a part color and a uid, and there is no clear inverse for that here. A rig that had a color changed, then the part swapped, then the part removed would have to be replayed in just the right order. Respawning is already how the screen recovers from a gender change, so the rebuilt rig is guaranteed to match what SpawnShopkeeper produces from the server state. It costs a destroy and a clone, which is acceptable for a button press.

The control is a new serialized ButtonController named revertButton, wired like the other buttons. Start adds an onClick listener and sets its text from a new localized key through Game.instance.text.GetText, the same way "apply_changes" is used. OnDestroy removes the listener next to the other RemoveListener calls. The prefab needs the reference assigned, just as every other button field does, and the localization table needs the new key.

Visibility belongs in UpdateData, since every path that changes the draft ends there. I want revert to follow _hasChanges in every state. In Idle that means it shows exactly when share hides. Inside the Customizations panel it shows alongside the enabled apply button or the gems button, because reverting while browsing cards is the main use. In Share the screen is only entered from Idle with the share button visible, which needs !_hasChanges, so revert stays hidden there without any extra handling. I set it once after the Idle and panel branches rather than duplicating the line in both, and I update the comments so they still describe what each branch lays out.

ApplyChanges hides both apply buttons while a request is pending, and UpdateData in OnServerResponseUpdate shows them again. Revert gets the same treatment: it hides together with them, so the player cannot reset the draft in the same moment the request for it is sent. If a card is clicked during the pending request, UpdateData shows revert again, just as it already shows the apply buttons again. That keeps the behaviour consistent with what is there. In any case, the response rebuilds the draft through UpdateEquipment, so a revert in that window cannot leave the draft out of step with the server.

The handler itself returns early when _hasChanges is false. The button is hidden in that case, but the check keeps a stray click from respawning both rigs for nothing. It does not touch the state machine's request flags. Revert acts immediately instead of waiting for an animation, because it changes no panel. So a player in Customizations stays in Customizations with a clean draft, and a player in Idle stays in Idle. The class header says button handlers only set request flags, which does not hold for revert or for the apply and gender buttons, so I narrow that sentence to the navigation buttons and add a line about revert.

With the new behaviour, the first example goes like this. Pressing revert rebuilds _equiped with "hat" mapped to uid A and empties _toUnequip. The hat alert goes off and the rigs show hat A. In UpdateData, _gemsCost is 0, _toUnequip.Count is 0 and the counts match with every server item present, so _hasChanges is false. In Idle that means share visible, both apply buttons hidden and revert hidden. In the second example, the emptied hat family comes back as uid A, the pending removal disappears, and the same outcome follows.

There are edge cases. A gems confirm prompt opened through applyChangesConfirm.Activate may still be up when revert is pressed. Its callback calls ApplyChanges(true) on whatever the draft is at confirm time, which after a revert holds only items the server already has equipped, so ApplyChanges builds an empty list and sends nothing. A late gender response still goes through OnSexChange and rebuilds the same way, so the two paths cannot disagree. The filter alerts are cleared by UpdateEquipment only when filters.filters is not null, which is already how InitShopkeeper behaves on first start.

Several things should be checked. After an arbitrary mix of card picks, color picks and unequips, revert should leave _equiped equal to the server's EquipedCustomizations keyed by family and _toUnequip empty. Every filter alert should be off. Exactly one rig should sit under each root. A second press should do nothing, since the button is hidden and the guard returns. Revert should be visible in Idle and in Customizations whenever apply or gems-apply can be pressed, and never in Share.

I leave the server command, the payload shape of UpdateShopkeeperCustomizations and the exit counting untouched. The public equiped and toUnequip properties and the static events keep their meaning, so the card list and the card controls see the same data they do today, just restored after a revert.

@@ -3,9 +3,10 @@
  * one per family, previews edits on a front and a back rig, and sends the difference to the
  * server. Card selections and unequip events edit _equiped and _toUnequip, and each edit is
  * followed by UpdateData, which prices the draft and chooses which action buttons show. A state
- * machine ticked by the game scheduler moves between Idle, Customizations and Share. Button
- * handlers only set request flags; the states act on them once the current animation has stopped.
- * Server responses reload the draft from the user's shopkeeper.
+ * machine ticked by the game scheduler moves between Idle, Customizations and Share. Navigation
+ * button handlers only set request flags; the states act on them once the current animation has
+ * stopped. Server responses reload the draft from the user's shopkeeper, and the revert button
+ * does the same on demand, rebuilding both rigs so the preview drops every drafted edit.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,11 @@
 		public ButtonController applyChangesButton;
 		public ButtonController applyChangesGemsButton;
 		public ButtonControllerCurrencyConfirm applyChangesConfirm;
+		/// <summary>
+		/// Discards the draft and returns to what the server has equipped; UpdateData shows it
+		/// only while the draft differs from the server.
+		/// </summary>
+		public ButtonController revertButton;
 
 		public Transform hdRootFront;
 		public Transform hdRootBack;
@@ -114,6 +120,9 @@
 			applyChangesGemsButton.onClick.AddListener(OnApplyChangesWithGems);
 			applyChangesGemsButton.title = Game.instance.text.GetText("apply_changes", true, true);
 
+			revertButton.onClick.AddListener(OnRevertChanges);
+			revertButton.text = Game.instance.text.GetText("revert_changes", true, true);
+
 			bannerText.text = Game.instance.text.GetText("customize", true, true);
 
 			maleButton.onClick.AddListener(OnMale);
@@ -157,6 +166,7 @@
 			shareButton.onClick.RemoveListener(OnShare);
 			applyChangesButton.onClick.RemoveListener(OnApplyChanges);
 			applyChangesGemsButton.onClick.RemoveListener(OnApplyChangesWithGems);
+			revertButton.onClick.RemoveListener(OnRevertChanges);
 
 			maleButton.onClick.RemoveListener(OnMale);
 			femaleButton.onClick.RemoveListener(OnFemale);
@@ -237,6 +247,26 @@
 			{
 				ApplyChanges(true);
 			});
+		}
+
+		/// <summary>
+		/// Throws away every drafted selection and pending removal. Unlike the navigation buttons it
+		/// acts at once and leaves the current state as it is. The rigs are rebuilt from the
+		/// server's shopkeeper, because parts and colors previewed on them cannot be undone one by
+		/// one, and the card list is refreshed so its selection follows the restored draft.
+		/// </summary>
+		private void OnRevertChanges()
+		{
+			// Nothing to throw away; this also avoids respawning both rigs for a stray click.
+			if (!_hasChanges)
+			{
+				return;
+			}
+
+			// Rebuilds the rigs, reloads _equiped and _toUnequip from the server, clears the
+			// filter alerts and recomputes the buttons, which hides this one again.
+			InitShopkeeper(Game.instance.user.Shopkeeper);
+			cardsList.RefreshItems();
 		}
 
 		/// <summary>
@@ -270,10 +300,11 @@
 			}
 			if(customizations.Count > 0)
 			{
-				// Both apply buttons are hidden while the request is pending; UpdateData in the
-				// response handler shows them again as needed.
+				// Both apply buttons and the revert button are hidden while the request is pending;
+				// UpdateData in the response handler shows them again as needed.
 				applyChangesButton.gameObject.SetActive(false);
 				applyChangesGemsButton.gameObject.SetActive(false);
+				revertButton.gameObject.SetActive(false);
 				_command.onServerResponseEvent += OnServerResponseUpdate;
 				_command.Send("command", "UpdateShopkeeperCustomizations", "customizations", customizations);
 			}
@@ -358,6 +389,10 @@
 				applyChangesButton.interactable = _hasChanges;
 				applyChangesGemsButton.gameObject.SetActive(_gemsCost > 0);
 			}
+
+			// Revert follows the draft in every state: it shows whenever there is something to
+			// throw away, which in Idle is exactly when share is hidden.
+			revertButton.gameObject.SetActive(_hasChanges);
 
 			applyChangesGemsButton.text = _gemsCost.FormatNumber();
 		}
